A free-text reply can be any length, and a chat that only accepts short answers cannot say so. Let the code that creates the input view set an optional maximum reply length, changeable at any time. Text over it stays in the box but cannot be sent. That code also needs to know how many characters are left, and when that changes, so it can tell the user. Limits below one are refused; no limit stays the default.

The send button should also be enabled only when a click would send, so not for whitespace-only text or while input is off.

The send button's state comes from one test in the text handler: `TextInput.Text.Length > 0`. The click handler uses a different one: it returns early if `IsInputEnabled` is false or the text is null or whitespace. Neither looks at an upper bound, so a reply of any length goes out. There is also nowhere on the view to state a bound, which is the gap I want to fill.

The two tests already disagree, and the comment above the button line says so: whitespace-only text enables the button and the click then rejects it. The setter of `IsInputEnabled` has a similar hole, because it passes the value to `TextInput.IsEnabled` and leaves the button alone. If I add the limit as a third condition copied into both handlers, I give them one more thing to disagree about. A single `CanSend` rule, read by both the button and the click, is the better base.

For the limit itself I want a nullable integer, `MaxReplyLength`, with null meaning no limit. The chat page creates the view with a bare `new FreeTextChatInputView()` for the "free-text" kind, so the constructor has to stay as it is and the default has to mean unlimited. A property also lets the limit arrive later, for instance once the message is known. Zero or a negative number would make every reply unsendable, which is surely a mistake by the caller, so the setter throws `ArgumentOutOfRangeException` for those. The comparison `value < 1` is false for null, so clearing the limit passes.

The obvious alternative is to cut the text down to the limit as it is typed. I decide against it. Cutting the end drops the wrong characters when somebody types in the middle of a full box, a long paste silently loses its tail, and a blunt cut can split a surrogate pair. Rewriting the text from inside its own change handler also tends to upset the cursor and keyboard composition on some devices. Leaving the text alone and refusing to send it loses nothing, and the user can shorten it as they like.

The price of that choice is that a disabled button does not explain itself. So the view also has to say how far along the user is. `RemainingLength` gives the limit minus the current length, null when there is no limit and negative when the text is too long. `RemainingLengthChanged` tells the host when to read it again. I leave the presentation to the host, since a label here would need layout decisions that do not belong to this rule. The event starts with an empty delegate, so raising it needs no null check.

Take a limit of 10 and the text "hello there", which has 11 characters. Today the button test is 11 > 0, so the button is enabled, and the click guard lets the text through. With the new rule `RemainingLength` is -1, `CanSend` is false, the button is disabled and a click returns without sending. Delete one character and the remainder is 0, which is not below zero, so a reply of exactly ten characters is sendable.

Now take three spaces with no limit set. Today 3 > 0 enables the button and the click does nothing, which looks broken to the user. Under the shared rule the whitespace check fails, so the button stays disabled. With ordinary text such as "yes" and input enabled, `RemainingLength` is null, the lifted comparison with zero is false, and the button is enabled just as it is now.

I count raw characters, without trimming, because a limit should match what the user sees in the box and what gets sent. The length is read null-safely, so an unset text counts as zero. The whitespace check handles null by itself.

The button also has to be refreshed whenever any input to the rule changes: the text, the limit, and `IsInputEnabled`. Sending turns input off first, so the button goes disabled at that point, and clearing the text then raises the event once more. After that the header says the text handler is detached, so later edits do not announce a new remainder; setting the limit still does, because its setter raises the event directly. The header and the comment on the backing field both describe the old behaviour and need new wording.

A test should pin the boundary at ten and eleven characters, a limit lowered while longer text is already in the box, and a limit set back to null enabling the button again. It should also check that 0 is refused and leaves the earlier limit in place, that whitespace keeps the button disabled, and that switching input off and on with text present disables and re-enables it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user type and send a free-text reply. The send button is enabled only while there is
- * text, and the view reports a needed height taken from the taller of the text box and the send
+ * Lets the user type and send a free-text reply. The send button is enabled only while a click
+ * would send: input is enabled, the text is more than whitespace and it fits the optional length
+ * limit. The view reports a needed height taken from the taller of the text box and the send
  * button. Sending disables input, sets the height to zero and passes the text to
  * NotifyOptionSelected as a response value. It then detaches the text and size handlers, so later
  * edits or resizes do nothing. Focus is requested when the view appears and released when it
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Backing field for IsInputEnabled; the setter also copies the value to
-        /// TextInput.IsEnabled.
+        /// TextInput.IsEnabled and refreshes the send button.
         /// </summary>
         private bool enabled;
 
@@ -29,8 +30,42 @@
             {
                 enabled = value;
                 TextInput.IsEnabled = value;
+                UpdateSendButton();
             }
         }
+
+        private int? maxReplyLength;
+
+        /// <summary>
+        /// Raised when the text or the limit changes, so that RemainingLength can be read again.
+        /// </summary>
+        public event EventHandler RemainingLengthChanged = delegate { };
+
+        /// <summary>
+        /// The most characters a reply may have, or null for no limit. Longer text stays in the
+        /// text box but cannot be sent.
+        /// </summary>
+        public int? MaxReplyLength
+        {
+            get => maxReplyLength;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxReplyLength = value;
+                UpdateSendButton();
+                RemainingLengthChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit: negative when the text is too long, null without a limit.
+        /// </summary>
+        public int? RemainingLength => maxReplyLength - (TextInput.Text?.Length ?? 0);
+
+        // Without a limit RemainingLength is null, and the comparison with zero is false.
+        private bool CanSend => IsInputEnabled
+                                && !string.IsNullOrWhiteSpace(TextInput.Text)
+                                && !(RemainingLength < 0);
 
         public FreeTextChatInputView()
         {
@@ -50,8 +85,14 @@
         
         private void OnTextInputOnTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Whitespace-only text still enables the button; SendButton_Clicked rejects it.
-            SendButton.IsEnabled = TextInput.Text.Length > 0;
+            UpdateSendButton();
+            RemainingLengthChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateSendButton()
+        {
+            // SendButton_Clicked checks the same rule, so an enabled button always sends.
+            SendButton.IsEnabled = CanSend;
         }
         
         private void OnTextInputOnSizeChanged(object sender, EventArgs args)
@@ -66,7 +107,7 @@
 
         private void SendButton_Clicked(object sender, EventArgs e)
         {
-            if (!IsInputEnabled || string.IsNullOrWhiteSpace(TextInput.Text)) return;
+            if (!CanSend) return;
             // Input is disabled before the text is cleared, so resizes caused by clearing leave
             // the height at zero.
             IsInputEnabled = false;
